The lobby chat puts every message below the last one and never stops. After a while new messages run past the bottom of the chat area and over the controls beneath it, so a busy chat becomes unreadable. The chat should stay inside its area and show the newest messages. Players should also be able to page back to older ones without losing their place when someone writes.

Each chat message that arrives becomes a new control at a vertical offset of 20 times the number of controls already in the chat. Nothing bounds that count, so the offset only grows. The 23rd message lands at 20 * 22 = 440, which is the chat's whole height, and the 30th at 580. Both are below the area the chat is given, in the part of the window where the message and channel rows sit. The newest text, which is what people want to read, is the text that ends up in the wrong place.

The smallest remedy would be to remove the oldest control once the chat is full, but the others would still need moving up, and whatever was said earlier would be gone. In a lobby where people arrange a game, looking back is useful. I would rather keep the texts in a list and treat the controls as a view of it. `ShowChat` clears the chat and adds the lines that belong in view, using the same `Add` call, empty name and width as today, so the first 22 messages get exactly the offsets they get now. Rebuilding at most 22 small controls per message is cheap enough that I see no need to reuse them.

The position is a single number, `chatScroll`, counting how many of the newest messages lie below the view. Zero means the view follows the newest. Two buttons, "Older" and "Newer", go on the channel row and move it by a full page. `ScrollChat` limits it to between zero and the message count less 22. The order of the limits matters: with 5 messages the upper one is -17, and taking the maximum with zero last brings it back to 0, so both buttons do nothing harmful in a short chat.

With 30 messages, the present code spreads them from 0 to 580. The new code shows indices 8 to 29 at offsets 0 to 420. Pressing "Older" asks for 22 but is limited to 8, which shows indices 0 to 21. If a message arrives then, an untouched `chatScroll` would shift the view by one line under the reader, so it grows to 9 together with the count: 31 - 9 is still 22, and the same lines stay. Someone who has paged back therefore has to press "Newer" to see what has just come in, which seems the right trade for not losing their place.

A test should pin down that 22 messages are all shown, that a 23rd pushes out the first and sits at 420, that "Older" brings the first back, that an arrival while paged back leaves the shown texts alone, and that "Newer" returns to the latest. The lobby already has tests that reach its controls by path, so the buttons get names of their own, `OlderChat` and `NewerChat`. Any check that expects more than 22 controls in the chat would have to change, though I think that is unlikely.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Engine.MathEx;
 using Engine.UISystem;
@@ -59,6 +60,8 @@
 			} );
 			EEditBox channel = AddEditBox( window, "Channel", Matchmaking.DefaultChannel, 50, 600, 200 );
 			AddButton( window, "SwitchChannel", "Switch channel", 260, 600, delegate( EButton sender ) { Matchmaking.CurrentProvider.SwitchChannel( channel.Text ); } );
+			AddButton( window, "OlderChat", "Older", 430, 600, delegate( EButton sender ) { ScrollChat( ChatLines ); } );
+			AddButton( window, "NewerChat", "Newer", 600, 600, delegate( EButton sender ) { ScrollChat( -ChatLines ); } );
 
 			games = Add( window, new EControl(), "Games", "", 650, 100, 330 );
 			games.Size = new ScaleValue( ScaleType.ScaleByResolution, new Vec2( 330, 300 ) );
@@ -104,9 +107,36 @@
 			Matchmaking.CurrentProvider.LookForGames();
 		}
 
+		/// <summary>The messages that fit in the chat: its height is 440, a message takes 20.</summary>
+		const int ChatLines = 22;
+
+		readonly List<string> chatMessages = new List<string>();
+		// How many of the newest messages are below the ones shown: 0 follows the newest.
+		int chatScroll;
+
 		void OnChatMessageReceived( string channel, string text )
 		{
-			Add( chat, new EControl(), "", channel == "" ? text : "(" + channel + ") " + text, 0, 20 * chat.Controls.Count, 560 );
+			chatMessages.Add( channel == "" ? text : "(" + channel + ") " + text );
+			// Older messages being read stay where they are.
+			if( chatScroll != 0 )
+				chatScroll++;
+			ShowChat();
+		}
+
+		/// <summary>Moves the chat back by a number of messages, or forward if it is negative.</summary>
+		void ScrollChat( int lines )
+		{
+			chatScroll = System.Math.Max( 0, System.Math.Min( chatScroll + lines, chatMessages.Count - ChatLines ) );
+			ShowChat();
+		}
+
+		void ShowChat()
+		{
+			while( chat.Controls.Count != 0 )
+				chat.Controls.Remove( chat.Controls[ 0 ] );
+			int end = chatMessages.Count - chatScroll;
+			for( int n = System.Math.Max( 0, end - ChatLines ); n < end; n++ )
+				Add( chat, new EControl(), "", chatMessages[ n ], 0, 20 * chat.Controls.Count, 560 );
 		}
 
 		/// <summary>Shows the status, and a button for each game found: a click joins it with the
